The document query for a project is hard to read and review. The whole select statement, including its attachment-count subquery, sits on one very long line in the middle of the fetch method, followed by parameter setup that spells out full namespaces each time. Anyone checking a column, the join or the date filter has to scroll sideways past unrelated code. Please make the statement readable clause by clause, and keep the fetch method to running the query and handling its rows. Columns, filters, row order and parameter types must stay the same, and existing callers must not need changes.

DataPortal_Fetch currently does several jobs in one body. It creates the database object, declares the SQL text as a local string, builds a SqlCommand, binds three parameters, and only then gets to the reader. The SQL is the part that matters most to anyone maintaining this class, and it is the least readable: fifteen selected columns, a left join on a grouped subquery, two filters and an ordering all share one line with irregular spacing. The comment above explains the subquery and the NULL count, but matching that explanation to the text takes effort.

The parameter block adds noise of its own. System.Data.SqlClient.SqlCommand is written out twice in a single declaration, and System.Data.SqlDbType appears in full on each of the three Add calls. Importing System.Data and System.Data.SqlClient removes that repetition, and the short names SqlCommand and SqlDbType are unlikely to collide with anything else imported here. I leave the Enterprise Library names qualified. They belong to one declaration, and a short name as general as Database could more plausibly clash with a type in the core namespace, so shortening them would need a check that this work doesn't otherwise require.

I want the statement to be a private constant at the top of the class, laid out with one clause per line, and the binding to live in a small private method that takes the biz argument and returns the command. The fetch method then asks for the command and carries on. Simply reflowing the string where it stands would fix the sideways scrolling, but it would push the reader code even further down a method that is already long. A constant suits the text because nothing in it varies: the project and the dates all arrive through parameters. Being a constant, it also adds no instance state to a class marked Serializable.

The comments have to travel with the code they describe. The explanation of the subquery, the inclusive dates and the ordering belongs directly above the SQL, while the remark that both uses of @PrjId bind to one parameter belongs beside the binding. Both remain true, because the reformatted statement still mentions @PrjId once in the subquery filter and once in the outer filter.

Take PrjId "P1" with a period from 2024-01-01 to 2024-01-31, both at midnight. Under the present lines the command carries @PrjId as VarChar "P1", and @BeginDate and @EndDate as DateTime with those two values. Under the new lines it carries the same three parameters with the same names, types and values, added in the same order. A document dated exactly 2024-01-31 at midnight matches in both versions, and one dated 15:00 that day falls outside in both, since the between condition is unchanged.

The attachment count deserves the same care. For a document with no accessory rows, the left join yields NULL for FilesCount today, and it still does, because the join type, the grouping and the join condition are kept. A document with two accessory rows in the project gets 2 either way. The text sent to the server does differ, but only in whitespace, line breaks and the case of the first keyword, none of which affects the meaning of the statement.

Callers should notice nothing. The two query forms and the tests create the list with its parameterless constructor, which I don't touch, and the override keeps its signature. The helper is private and static, since everything it needs comes from the biz argument. Because it reads PrjId and Period from that argument exactly as before, a missing period would fail at the same property access, still after the database object is created and before the query runs.

The real risk is a slip while retyping the SQL, so that is where checking should go. A useful test runs the fetch against known data and pins the selected columns, the order by DocClass and then BoxNo, both boundary dates, and documents with and without attachments. Including an accessory row from another project with the same FJ_DataID would confirm that the subquery still filters by project.

@@ -4,6 +4,8 @@
  * ProjectDocQueryItem that is appended to ResultList.
  */
 using System;
+using System.Data;
+using System.Data.SqlClient;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -14,22 +16,30 @@
     [Serializable]
     public class ProjectDocQueryList : SavableListReportQueryBiz<ProjectDocQueryList, ProjectDocQueryItem >
     {
+        // The subquery counts attachment records per FJ_DataID in the same project. The left
+        // join keeps documents that have no attachments, and for those FilesCount comes back
+        // NULL. BETWEEN includes both dates. Rows are ordered by DocClass, then BoxNo.
+        private const string DocListSql = @"
+            select Id, InstanceId, UnitActivityName, UnitActivityCode, UnitActivityId,
+                   BoxNo, BizDate, DocClass, Specialty, DocCode,
+                   DocName, DocContent, Memo, DocAmount, b.FilesCount
+            from GC_ProjectDocList
+            left join (
+                select FJ_DataID as DataId, Count(*) as FilesCount
+                from PSYS_User_Accessory
+                where FJ_OperatePRJID = @PrjId
+                group by FJ_DataID
+            ) b on Id = b.DataId
+            where PrjId = @PrjId
+              and BizDate between @BeginDate and @EndDate
+            order by DocClass, BoxNo";
+
         protected override void DataPortal_Fetch(ProjectDocQueryList biz)
         {
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = 
                 Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
 
-            // The subquery counts attachment records per FJ_DataID in the same project. The left
-            // join keeps documents that have no attachments, and for those FilesCount comes back
-            // NULL. BETWEEN includes both dates. Rows are ordered by DocClass, then BoxNo.
-            string sql = @"SELECT  Id,InstanceId, UnitActivityName,UnitActivityCode,UnitActivityId,BoxNo,BizDate,DocClass, Specialty, DocCode,DocName,DocContent,Memo,DocAmount , b.FilesCount from GC_ProjectDocList  left join   ( select  FJ_DataID as DataId,Count(*)  as  FilesCount from PSYS_User_Accessory where FJ_OperatePRJID =@PrjId  group by FJ_DataID) b   on Id = b.DataId where PrjId=@PrjId and BizDate between @BeginDate and @EndDate  order by  DocClass,BoxNo ";
-
-
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand (sql );
-            // The SQL uses @PrjId twice, and both uses bind to this one parameter.
-            cmd.Parameters.Add("@PrjId", System.Data.SqlDbType.VarChar).Value = biz.PrjId;
-            cmd.Parameters.Add("@BeginDate", System.Data.SqlDbType.DateTime).Value = biz.Period.BeginDate;
-            cmd.Parameters.Add("@EndDate", System.Data.SqlDbType.DateTime).Value = biz.Period.EndDate;
+            SqlCommand cmd = BuildDocCommand(biz);
 
             // The CSLA SafeDataReader returns empty text instead of failing on NULL string
             // columns.
@@ -69,5 +79,16 @@
             dr.Close();
         }
 
+        // Creates the document query command for the project and period held by biz.
+        private static SqlCommand BuildDocCommand(ProjectDocQueryList biz)
+        {
+            SqlCommand cmd = new SqlCommand(DocListSql);
+            // The SQL uses @PrjId twice, and both uses bind to this one parameter.
+            cmd.Parameters.Add("@PrjId", SqlDbType.VarChar).Value = biz.PrjId;
+            cmd.Parameters.Add("@BeginDate", SqlDbType.DateTime).Value = biz.Period.BeginDate;
+            cmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = biz.Period.EndDate;
+            return cmd;
+        }
+
     }
 }
